NPC spells can freeze pet gems, but no other type: a spell whose damage model is "Freeze Weapon Gems" or "Freeze Magic Gems" just lands as a plain attack. Support both, with the same damage roll the pet version has. Potions also need to keep up. Today a potion only thaws the battle's own freeze gem, so pet gems frozen by a spell in a battle with a different freeze gem stay locked. A potion should thaw every frozen type a spell can cause. If the spell and the battle's countdown freeze the same type in one NPC action, report it once.

The NPC's attack is chosen by a switch on the spell template's damage model, and exactly one freezing model has an arm there: "Freeze Pet Gems". That arm computes weapon times tuning, rolls it between 0.8 and 1.2, tries for a crit, and then adds GemTypes.Pet to freezeGemTypes. Any model name the switch does not know falls to default, which the comment above it describes as the same weapon roll. So a spell designer who writes "Freeze Magic Gems" gets no complaint and no freeze, only an ordinary hit.

The other half of the problem sits on the player's side. When the selection is a potion, the code asks the board about one type only, battleDetails.freezeGem, and queues a thaw if that type is frozen. A spell's freeze does not consult battleDetails.freezeGem at all; it always freezes pets. If the battle's freeze gem is Magic and an NPC casts the pet freeze, a potion checks Magic and never looks at Pet. The gap exists already, and adding weapon and magic freezes without closing it would make it three times as easy to hit.

The obvious way to add the two models is to copy the pet arm twice and change the enum value. I do not like that, because the arm is already a copy of the default roll, and two more copies would mean four places to keep in step whenever NPC damage is tuned. The damage half of a freezing spell is not special. Only the freeze is.

So I let all three freezing models fall through to the default arm for their damage and work out the freeze separately, once the switch is done. A small method, GetSpellFreezeGem, maps the model name to a gem type and returns GemTypes.Undefined for everything else. The pet arm then has no reason to exist, since its damage steps are the ones default performs, with the same number of random draws in the same order. The existing log text for a freeze stays with the new block.

I leave potion gems out on purpose. The potion selection is what triggers a thaw, and a frozen gem type probably cannot be selected, so a spell that froze potions could take away its own cure. A "Freeze Potion Gems" model therefore keeps behaving as an unknown model does now, a plain attack. A battle that sets its own freeze gem to Potion is a separate decision by whoever builds that battle, and the check on battleDetails.freezeGem still covers it as before.

For the thaw I keep the existing check on the battle's gem first and follow it with a loop over the types a spell can freeze, held in spellFreezeGems. The loop skips the battle's own type, so nothing is queued twice, and it asks IsTypeFrozen before adding, so a potion used on a board with nothing frozen queues nothing. An alternative is to remember which spell froze what and thaw only that. It needs extra state carried between turns that could drift from the board, while the board already answers the question directly.

Take a battle whose freezeGem is Magic, with pet gems frozen by an earlier spell and magic gems free. Under the present lines, IsTypeFrozen(Magic) is false, so a potion leaves unfreezeGemTypes empty and the pets stay frozen. Under the new lines the first check is still false, the loop finds Pet frozen, and unfreezeGemTypes holds Pet. If both Magic and Pet are frozen, the present code queues Magic alone, and the new code queues Magic and then Pet.

For the attack, take an NPC with weapon 50 casting a spell of tuning 1 whose model is "Freeze Magic Gems". The roll gives 40 to 60 before any crit or later modifier, both now and afterwards. The difference is that today freezeGemTypes gains nothing from the spell, whereas afterwards it gains GemTypes.Magic. With "Freeze Pet Gems" the range is the same 40 to 60 and the list still gains GemTypes.Pet.

The battle's own countdown can now collide with a spell more often, because a spell can pick the same type the battle freezes. When the countdown has run out it adds battleDetails.freezeGem unconditionally, so a pet freeze in a battle whose gem is Pet already produces Pet twice in one action. Whoever consumes the list probably starts one freeze per entry, and a repeated entry has no meaning there. I skip the countdown's entry when the spell has already added that type, and the cooldown still reloads, so the battle's rhythm does not shift.

That comparison needs care with Undefined. For a spell that freezes nothing, GetSpellFreezeGem gives Undefined, and comparing it directly with the battle's gem would swallow the entry if a battle were ever configured with Undefined itself. The condition therefore lets the countdown's entry through whenever the spell froze nothing, and such a battle behaves as it does now. A null damage model also lands in the default branch of the new switch and counts as no freeze.

Callers need no changes. The scene builds the solver and passes both entities and the gem selection to SolveTurn, and everything new travels through the freeze and unfreeze lists the results already carry. What remains to be checked is that the board and the UI treat weapon and magic entries in those lists the way they treat pets; since the battle's freeze gem goes down the same path, they probably do.

Tests should pin the three model names to their gem types, and check that "NPC Simple" adds no spell freeze. On the thaw side, one case should freeze pets in a battle with a different freeze gem and expect a potion to queue Pet, and another should freeze the battle's own type and expect it exactly once. A last case should line up a spell with an expired countdown on the same type, expect a single entry, and confirm that the countdown starts over from the battle's cooldown.

@@ -45,6 +45,12 @@
 	private int lavaCooldown; //current turns until lava activates
 
 	/// <summary>
+	/// Gem types that an NPC spell can freeze, each of which a potion thaws. Potion is left out on
+	/// purpose, because potions are the cure. Keep in step with GetSpellFreezeGem.
+	/// </summary>
+	private static readonly GemTypes[] spellFreezeGems = new GemTypes[]{GemTypes.Weapon, GemTypes.Magic, GemTypes.Pet};
+
+	/// <summary>
 	/// Running totals for the battle, plus every SolverResultSeries that SolveTurn returns.
 	/// </summary>
 	public HistoryCombat history;
@@ -135,11 +141,19 @@
 		//handle freeze
 		if (c.selectionType == GemTypes.Potion)
 		{
-			// A potion selection asks the board to thaw the battle's freeze gem type, but only if
-			// that type is frozen right now.
+			// A potion selection asks the board to thaw the battle's freeze gem type and every type
+			// that an NPC spell can freeze, but only those that are frozen right now.
 			if(gameBoard.IsTypeFrozen(battleDetails.freezeGem))
 			{
 				srPlayerAct.unfreezeGemTypes.Add(battleDetails.freezeGem);
+			}
+			foreach (GemTypes gem in spellFreezeGems)
+			{
+				// The battle's own type is handled above, so skip it here to list it only once.
+				if (gem != battleDetails.freezeGem && gameBoard.IsTypeFrozen(gem))
+				{
+					srPlayerAct.unfreezeGemTypes.Add(gem);
+				}
 			}
 		}
 
@@ -602,8 +616,9 @@
 			Debug.Log ("NPC attacking with " + A.template.name + " and damage model " + A.template.damageModel);
 			switch (A.template.damageModel)
 			{
-			// Simple and unknown models both deal weapon × tuning × a roll from 0.8 up to 1.2. The
-			// crit multiplier is used only when it is at least 1.
+			// Simple, freezing and unknown models all deal weapon × tuning × a roll from 0.8 up to
+			// 1.2. The crit multiplier is used only when it is at least 1. The freeze itself is
+			// added after this switch.
 			case "NPC Simple" :
 			default :
 				dmg = right.statsCurrent.weapon * A.template.damageTuning; //get a base amount of damage
@@ -613,17 +628,6 @@
 					dmg *= SceneGame.CRIT_POWER_NPC;
 					srNPCAct.isCritical = true;
 				}
-				break;
-			case "Freeze Pet Gems" :
-				dmg = right.statsCurrent.weapon * A.template.damageTuning; //get a base amount of damage
-				dmg *= 0.8f + (Random.value * 0.4f); //+- 20% randomly
-				if (Random.value <= SceneGame.CRIT_CHANCE_NPC && SceneGame.CRIT_POWER_NPC >= 1f) //CRIT!
-				{
-					dmg *= SceneGame.CRIT_POWER_NPC;
-					srNPCAct.isCritical = true;
-				}
-				Debug.Log ("Adding Freeze command");
-				srNPCAct.freezeGemTypes.Add(GemTypes.Pet);
 				break;
 			case "Heal" :
 				// The NPC was checked as alive before this switch, so this only matters if its HP
@@ -672,7 +676,15 @@
 			}
 			
 
-			//Freeze?
+			//Freeze from the spell itself?
+			GemTypes spellFreezeGem = GetSpellFreezeGem(A.template.damageModel);
+			if (spellFreezeGem != GemTypes.Undefined)
+			{
+				Debug.Log ("Adding Freeze command");
+				srNPCAct.freezeGemTypes.Add(spellFreezeGem);
+			}
+
+			//Freeze from the battle?
 			if (battleDetails.isFreeze)
 			{
 				// Example: freezeIn 2 decrements on the first two NPC actions and freezes on the
@@ -683,7 +695,12 @@
 				}
 				else
 				{
-					srNPCAct.freezeGemTypes.Add(battleDetails.freezeGem);
+					// When the spell has just frozen this same type, it is already in the list. The
+					// countdown reloads either way.
+					if (spellFreezeGem == GemTypes.Undefined || spellFreezeGem != battleDetails.freezeGem)
+					{
+						srNPCAct.freezeGemTypes.Add(battleDetails.freezeGem);
+					}
 					freezeCooldown = battleDetails.freezeCooldown;
 				}
 			}
@@ -934,6 +951,22 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the gem type that an NPC spell with this damage model freezes, or Undefined when the
+	/// spell freezes nothing. Every type returned here must also be in spellFreezeGems, or potions
+	/// will not thaw it.
+	/// </summary>
+	private GemTypes GetSpellFreezeGem(string damageModel)
+	{
+		switch (damageModel)
+		{
+		case "Freeze Weapon Gems" : return GemTypes.Weapon;
+		case "Freeze Magic Gems" : return GemTypes.Magic;
+		case "Freeze Pet Gems" : return GemTypes.Pet;
+		default : return GemTypes.Undefined;
+		}
 	}
 
 	private void ApplyDefense(Entity target, ref float val)
